The four demo pages at the start of the tutorial are each a hand-copied method. Every page rebuilds a GameLevel field by field, loads the same hint prefab and wires its OK button to the next method by name. Adding, removing or reordering a page means editing that chain by hand; the jump from Step4 to Step6 already shows how easily it drifts. The `Step` field is declared but never used.

The demo should become one ordered list of pages, shown by one routine. OK should advance through the list and then open the playable part. Skip and everything the player sees should stay the same. Every page should start from a board with nothing left running.

Today the demo part of the tutorial is made of four methods, Step1 to Step4, and each one does the same thing in its own copy. It destroys the previous hint, usually stops the board's coroutines, builds a GameLevel by setting SquareSize, Index = -1 and adding a literal cell array, and loads that level into the UIBoardTutorial. It then does something page-specific to the board, instantiates "UI/UI_Hint" under this object, adds a UI_HintBase, hides Btn_Bg and sets Txt_Hint to a text key. Finally it wires Btn_OK to the next method by name and Btn_Skip to OnSkip. Step6 repeats the level construction and hint creation a fifth time.

The order of the tutorial exists only as the chain of method names passed to AddButtonOnClick. Step1 passes Step2, Step2 passes Step3, Step3 passes Step4, and Step4 passes Step6. The missing Step5 is what that chain looks like after a page has been dropped: the names no longer say where a page sits, and nothing keeps them in sync. The class also declares `int Step` and never reads or writes it. That field is the natural place for the index of the page on screen, and it points at a sequence-driven design that was never finished.

What actually differs between the four pages is small. There is the grid size and cell array, and whether LoadLevel gets true, which only the first page passes. There is the hint text key, from tutorial_1 to tutorial_4. And there is what happens to the board after loading. Page one highlights tents and starts ShowFirstStep. Page two starts HighlightHeads. Page three highlights tents and hides head cells. Page four highlights the cells (3,0) and (1,1) with the extra true argument and hides head cells.

So I describe each page as data: a small nested DemoStep class with SquareSize, Cells, ShowFirst, HintKey and a Setup action that receives the tutorial board. CreateDemoSteps returns the four pages in order with exactly those values. One ShowDemoStep(int index) shows any page, and `Step` holds the current index. OK calls OnClickNext, which shows index Step + 1. When the index reaches the end of the list, ShowDemoStep hands over to Step6. Skip still calls OnSkip, which still calls Step6.

I also consider a smaller cleanup that keeps Step1 to Step4 and only pulls out the level and hint boilerplate. That would shorten each method but keep the hard-coded chain of OK targets, which is the real awkwardness. It would also leave `Step` unused. Another option, a switch on `Step` inside one method, keeps the page definitions in code but spreads them across case blocks that are no easier to reorder than the methods. A list of page descriptions puts the order in one place and makes its length the only thing that decides when the demo ends.

Two helpers serve both halves of the tutorial. CreateLevel(squareSize, cells) builds the GameLevel with Index = -1 and the given cells. CreateHint(textKey) loads the hint prefab, adds UI_HintBase, hides Btn_Bg, sets Txt_Hint and returns the panel without wiring any buttons. The demo pages wire OK and Skip on top of it. Step6 hides Plh_Bottom on the returned panel and wires nothing, which keeps the doc comment's statement that this hint wires no buttons true. In Step6 the Plh_Bottom call now comes after SetText rather than before it. Both calls only touch separate children of a freshly created panel, so I expect no visible difference.

Teardown needs one deliberate decision. Step2 and Step3 call Board.StopAllCoroutines before loading, Step4 does not, and Step1 has nothing to stop. The single routine now always destroys the previous hint when there is one and always stops the board's coroutines before loading. For the first page this is a no-op: the component was just added in Start, and Hint is still null, which is why the destroy is guarded by a null check. For the fourth page it means anything the third page left running on the board is stopped before the new level appears. The third page starts no coroutine itself, so probably nothing is running at that point and the result looks the same. Still, a page's correctness should not depend on which page came before it once the order lives in a list, and the task asks for that clean start.

Start changes from calling Step1 to building the list and showing page 0. Step6 keeps its name and its teardown of the tutorial board, and it now uses the two helpers. Its doc comment said it is reached "from the OK or Skip button of any earlier hint". That is no longer exact: OK reaches it only from the last demo page, and Skip from any page. I reword the comment to say so. The header comment describes OK moving from Step1 through Step4 to Step6 and Start beginning Step1, and both statements become false, so I rewrite that sentence to describe the ordered demo pages and the hand-over to Step6.

Here is an example. On the second page Step is 1, and pressing OK calls ShowDemoStep(2). Today the same button calls Step3 directly. Under both, the hint is destroyed, coroutines are stopped, a 5 × 5 level with the cells 3, 2, 1, 1, 1, 2, … is loaded with false, tents are highlighted, head cells are hidden, and the hint reads tutorial_3. On the fourth page Step is 3, and OK calls ShowDemoStep(4). Four is not less than the list's Count of 4, so Step6 runs, just as Step4's OK does today. A Skip press on page one still goes straight to Step6 with the tutorial_1 hint as the one being destroyed.

There are a few edge cases. Restarting goes through OnClickRestart, which closes the screen and loads a new UITutorial. The new instance gets its own list and its own `Step` starting at 0, so no index carries over. The playable part after Step6 is untouched: ShowHint, its click filter and the event -46000 handler do not depend on anything in the demo pages. OnClickHint also relies on Btn_Tips staying hidden until ShowHint reveals it, and that does not change. A second OK press landing in the same frame would advance twice, since Destroy is deferred. That differs from the current chain, where the second press would call the same next method again, but I leave it alone.

Nothing outside the class depends on Step1 to Step4, which are private. The class name, its prefab path "UI/UI_Main" and the component being found on that object stay the same. UIStart's LoadWidget<UITutorial> call and the existing test that looks up the UITutorial component keep working unchanged. The nested DemoStep class is private, and the Setup field uses System.Action by its full name because the file has no using for System.

A test should pin down the page order and the hand-over. After Start, the hint should show tutorial_1 and `Step` should be 0. Pressing Btn_OK three times should bring tutorial_4 with a 4 × 4 board. A fourth press should replace the tutorial board with a UIBoardGame and show tutorial_5. Pressing Btn_Skip on any page should produce that same final state. It is also worth asserting that no UIBoardTutorial remains on the board object after the hand-over.

With this structure, adding a page later means adding one entry to CreateDemoSteps at the position it should appear. Nothing else has to be renamed or rewired.

@@ -1,8 +1,9 @@
 /*
  * Runs the interactive tutorial screen. Start wires the buttons, hides controls the tutorial
- * doesn't use, raises the board 80 units, attaches a UIBoardTutorial and begins Step1. Each hint
- * panel's OK button moves from Step1 to Step2 to Step3 to Step4 to Step6, and Skip jumps to Step6
- * from any of them. Step6 swaps the demo board for a playable UIBoardGame, and the ShowHint
+ * doesn't use, raises the board 80 units, attaches a UIBoardTutorial and shows the first demo
+ * page. The demo pages are listed in order by CreateDemoSteps; each hint panel's OK button shows
+ * the next page and, after the last one, Step6, while Skip jumps to Step6 from any of them.
+ * Step6 swaps the demo board for a playable UIBoardGame, and the ShowHint
  * coroutine restricts clicks and updates the hint text as the player makes the required moves.
  * When event -46000 arrives, the screen closes and opens the result widget in tutorial-finished
  * mode.
@@ -20,7 +21,20 @@
     bool IsShowSetting;
     UIBoardTutorial Board;
     UI_HintBase Hint;
+    // Index in DemoSteps of the demo page on screen.
     int Step;
+    List<DemoStep> DemoSteps;
+
+    // One page of the demo part of the tutorial: the level shown on the tutorial board, the text
+    // key of its hint and what the board does once that level is loaded.
+    class DemoStep
+    {
+        public int SquareSize;
+        public int[] Cells;
+        public bool ShowFirst;
+        public string HintKey;
+        public System.Action<UIBoardTutorial> Setup;
+    }
 
     public UITutorial()
     {
@@ -47,7 +61,8 @@
         Child[Plh_Board].transform.localPosition += new Vector3(0f, 80f, 0);
         Board = Child[Plh_Board].AddComponent<UIBoardTutorial>();
 
-        Step1();
+        DemoSteps = CreateDemoSteps();
+        ShowDemoStep(0);
     }
 
     bool OnGameFinish(IEvent evt)
@@ -59,102 +74,106 @@
     }
 
 
-    void Step1()
-    {
-        // Cells holds SquareSize × SquareSize entries: 16 here for a 4 × 4 grid, and 25 for the 5
-        // × 5 levels.
-        GameLevel data = new GameLevel();
-        data.SquareSize = 4;
-        data.Index = -1;
-        data.Cells.AddRange(new int[] { 1, 1, 3, 2, 3, 2, 1, 1, 3, 1, 1, 1, 2, 3, 2, 1 });
-
-        Board.LoadLevel(data, true);
-        Board.HighlightCells(UICell.TYPE.TENT);
-        Board.StartCoroutine(Board.ShowFirstStep());
-
-        // Each step creates a new hint panel and keeps it in Hint, so the next step can destroy it
-        // first.
-        GameObject uiHint = UIUtil.LoadUI("UI/UI_Hint", Vector3.zero, gameObject.transform);
-        Hint = uiHint.AddComponent<UI_HintBase>();
-        Hint.Show("Btn_Bg", false);
-        Hint.SetText("Txt_Hint", "tutorial_1");
-        Hint.AddButtonOnClick("Btn_OK", Step2);
+    // The demo pages in the order they are shown. Cells holds SquareSize × SquareSize entries:
+    // 16 for a 4 × 4 grid, and 25 for the 5 × 5 levels.
+    List<DemoStep> CreateDemoSteps()
+    {
+        return new List<DemoStep>
+        {
+            new DemoStep
+            {
+                SquareSize = 4,
+                Cells = new int[] { 1, 1, 3, 2, 3, 2, 1, 1, 3, 1, 1, 1, 2, 3, 2, 1 },
+                ShowFirst = true,
+                HintKey = "tutorial_1",
+                Setup = (UIBoardTutorial board) =>
+                {
+                    board.HighlightCells(UICell.TYPE.TENT);
+                    board.StartCoroutine(board.ShowFirstStep());
+                }
+            },
+            new DemoStep
+            {
+                SquareSize = 4,
+                Cells = new int[] { 1, 1, 3, 2, 3, 2, 1, 1, 3, 1, 1, 1, 2, 3, 2, 1 },
+                HintKey = "tutorial_2",
+                Setup = (UIBoardTutorial board) =>
+                {
+                    board.StartCoroutine(board.HighlightHeads());
+                }
+            },
+            new DemoStep
+            {
+                SquareSize = 5,
+                Cells = new int[] { 3, 2, 1, 1, 1, 2, 1, 1, 2, 1, 1, 1, 2, 3, 2, 1, 1, 1, 2, 1, 1, 1, 1, 1, 1 },
+                HintKey = "tutorial_3",
+                Setup = (UIBoardTutorial board) =>
+                {
+                    board.HighlightCells(UICell.TYPE.TENT);
+                    board.HideHeadCells();
+                }
+            },
+            new DemoStep
+            {
+                SquareSize = 4,
+                Cells = new int[] { 1, 1, 3, 2, 3, 2, 1, 2, 2, 1, 1, 3, 3, 1, 1, 1 },
+                HintKey = "tutorial_4",
+                Setup = (UIBoardTutorial board) =>
+                {
+                    // Only cells (3,0) and (1,1) are highlighted.
+                    board.HighlightCells(new List<Vector2> { new Vector2(3, 0), new Vector2(1, 1) }, true);
+                    board.HideHeadCells();
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Shows the demo page at index, or Step6 once the index is past the last page. The previous
+    /// hint is destroyed and the board's running coroutines, such as ShowFirstStep or
+    /// HighlightHeads, are stopped before the level is reloaded, so every page starts clean.
+    /// </summary>
+    void ShowDemoStep(int index)
+    {
+        if (index >= DemoSteps.Count)
+        {
+            Step6();
+            return;
+        }
+
+        Step = index;
+        DemoStep step = DemoSteps[index];
+        if (Hint != null)
+        {
+            Destroy(Hint.gameObject);
+        }
+        Board.StopAllCoroutines();
+
+        Board.LoadLevel(CreateLevel(step.SquareSize, step.Cells), step.ShowFirst);
+        step.Setup(Board);
+
+        // Each page creates a new hint panel and keeps it in Hint, so the next page can destroy
+        // it first.
+        Hint = CreateHint(step.HintKey);
+        Hint.AddButtonOnClick("Btn_OK", OnClickNext);
         Hint.AddButtonOnClick("Btn_Skip", OnSkip);
     }
 
+    void OnClickNext()
+    {
+        ShowDemoStep(Step + 1);
+    }
+
     void OnSkip()
     {
         Step6();
     }
 
-    void Step2()
-    {
-        // The previous hint is destroyed and the board's running coroutines, such as ShowFirstStep
-        // or HighlightHeads, are stopped before the level is reloaded.
-        Destroy(Hint.gameObject);
-        Board.StopAllCoroutines();
-        GameLevel data = new GameLevel();
-        data.SquareSize = 4;
-        data.Index = -1;
-        data.Cells.AddRange(new int[] { 1, 1, 3, 2, 3, 2, 1, 1, 3, 1, 1, 1, 2, 3, 2, 1 });
-
-        Board.LoadLevel(data, false);
-        Board.StartCoroutine(Board.HighlightHeads());
-
-        GameObject uiHint = UIUtil.LoadUI("UI/UI_Hint", Vector3.zero, gameObject.transform);
-        Hint = uiHint.AddComponent<UI_HintBase>();
-        Hint.Show("Btn_Bg", false);
-        Hint.SetText("Txt_Hint", "tutorial_2");
-        Hint.AddButtonOnClick("Btn_OK", Step3);
-        Hint.AddButtonOnClick("Btn_Skip", OnSkip);
-    }
-
-    void Step3()
-    {
-        Destroy(Hint.gameObject);
-        Board.StopAllCoroutines();
-        GameLevel data = new GameLevel();
-        data.SquareSize = 5;
-        data.Index = -1;
-        data.Cells.AddRange(new int[] { 3, 2, 1, 1, 1, 2, 1, 1, 2, 1, 1, 1, 2 ,3, 2, 1, 1, 1, 2, 1, 1, 1, 1, 1, 1});
-
-        Board.LoadLevel(data, false);
-        Board.HighlightCells(UICell.TYPE.TENT);
-        Board.HideHeadCells();
-
-        GameObject uiHint = UIUtil.LoadUI("UI/UI_Hint", Vector3.zero, gameObject.transform);
-        Hint = uiHint.AddComponent<UI_HintBase>();
-        Hint.Show("Btn_Bg", false);
-        Hint.SetText("Txt_Hint", "tutorial_3");
-        Hint.AddButtonOnClick("Btn_OK", Step4);
-        Hint.AddButtonOnClick("Btn_Skip", OnSkip);
-    }
-
-    void Step4()
-    {
-        Destroy(Hint.gameObject);
-        GameLevel data = new GameLevel();
-        data.SquareSize = 4;
-        data.Index = -1;
-        data.Cells.AddRange(new int[] { 1, 1, 3, 2, 3, 2, 1, 2, 2, 1, 1, 3, 3, 1, 1, 1 });
-        Board.LoadLevel(data, false);
-        // Only cells (3,0) and (1,1) are highlighted. OK leads straight to Step6.
-        Board.HighlightCells(new List<Vector2> { new Vector2(3, 0), new Vector2(1, 1) }, true);
-        Board.HideHeadCells();
-
-        GameObject uiHint = UIUtil.LoadUI("UI/UI_Hint", Vector3.zero, gameObject.transform);
-        Hint = uiHint.AddComponent<UI_HintBase>();
-        Hint.Show("Btn_Bg", false);
-        Hint.SetText("Txt_Hint", "tutorial_4");
-        Hint.AddButtonOnClick("Btn_OK", Step6);
-        Hint.AddButtonOnClick("Btn_Skip", OnSkip);
-    }
-
     /// <summary>
-    /// Step6 can be reached from the OK or Skip button of any earlier hint, so it tears down the
-    /// current hint and the tutorial board. Destroy(Board) removes only the component, so the
-    /// Plh_Board object stays and receives the UIBoardGame. This hint wires no buttons; ShowHint
-    /// changes its text and finally destroys it.
+    /// Step6 can be reached from the OK button of the last demo page or the Skip button of any
+    /// demo page, so it tears down the current hint and the tutorial board. Destroy(Board)
+    /// removes only the component, so the Plh_Board object stays and receives the UIBoardGame.
+    /// This hint wires no buttons; ShowHint changes its text and finally destroys it.
     /// </summary>
     void Step6()
     {
@@ -163,24 +182,37 @@
         Board.ClearLevel();
         Destroy(Board);
         Board = null;
-        GameLevel data = new GameLevel();
-        data.SquareSize = 5;
-        data.Index = -1;
-        data.Cells.AddRange(new int[] { 1, 1, 1, 2, 1,
-                                         2, 3, 1, 3, 1, 
-                                         1, 1, 1, 1, 1, 
-                                         3, 3, 2, 1, 2,
-                                         2, 1, 1, 1, 3 });
+        GameLevel data = CreateLevel(5, new int[] { 1, 1, 1, 2, 1,
+                                                     2, 3, 1, 3, 1,
+                                                     1, 1, 1, 1, 1,
+                                                     3, 3, 2, 1, 2,
+                                                     2, 1, 1, 1, 3 });
 
         UIBoardGame boardGame = Child[Plh_Board].AddComponent<UIBoardGame>();
         boardGame.LoadLevel(data);
         StartCoroutine(ShowHint(boardGame));
 
+        Hint = CreateHint("tutorial_5");
+        Hint.Show("Plh_Bottom", false);
+    }
+
+    GameLevel CreateLevel(int squareSize, int[] cells)
+    {
+        GameLevel data = new GameLevel();
+        data.SquareSize = squareSize;
+        data.Index = -1;
+        data.Cells.AddRange(cells);
+        return data;
+    }
+
+    // Loads a hint panel showing textKey, with its background button hidden and no buttons wired.
+    UI_HintBase CreateHint(string textKey)
+    {
         GameObject uiHint = UIUtil.LoadUI("UI/UI_Hint", Vector3.zero, gameObject.transform);
-        Hint = uiHint.AddComponent<UI_HintBase>();
-        Hint.Show("Btn_Bg", false);
-        Hint.Show("Plh_Bottom", false);
-        Hint.SetText("Txt_Hint", "tutorial_5");
+        UI_HintBase hint = uiHint.AddComponent<UI_HintBase>();
+        hint.Show("Btn_Bg", false);
+        hint.SetText("Txt_Hint", textKey);
+        return hint;
     }
 
     /// <summary>
